The damage tests follow the effects of hits on one creature at a time. Nothing checks that a deathstrike, a poison debuff or the pause after touching a trap stays with the creature it belongs to. The enemies the tests build also all carry the same net ID, so two of them in one scene cannot be told apart by ID. We want a test to be able to place a second, distinct enemy beside the first, and we want all three effects checked with both present. Every existing check must keep its current strength.

The helper that builds enemies takes only a health value, and inside it the CreatureStruct constructor always receives new NetID(NetIDType.Master, 5). Calling it twice with 100 therefore gives two creatures with the same health and the same identity. That is harmless while one creature is the subject of a test. It becomes a weakness as soon as a test wants to say something about two of them, because any game code that goes by ID would probably see one creature where the test means two.

The effects in question all have an owner. A deathstrike should finish the creature it lands on, poison should tick on the creature carrying it, and the pause after a trap hit should protect only the creature that was hit. If one of these were kept in a place shared by all creatures, a scene with a single target would look exactly the same. Only a second creature makes the difference observable, and the lines I am about to change never assert anything about one.

So the first need is a way to ask for an enemy with another identity. I let the building method accept the net ID and keep the health-only form as a thin overload that passes Master 5. Every call such as NewEnemy(100) or NewEnemy(1000) compiles as before and yields the same creature. Beside it I put NewBystander, which passes Master 6. With those two, one call of each gives IDs 5 and 6 where two calls give 5 and 5 today.

I considered a counter that hands out a fresh number on every call. It would change the identity of enemies in tests that have no need for it, and it would make an ID depend on the order of calls. It also needs a variable whose type has to match the NetID constructor, which I would have to check, whereas the literal 5 is already accepted there and 6 is the same sort of literal. Taking a whole NetID as the parameter avoids that question entirely.

An optional parameter on the existing method is the other obvious shape. A default for it must be a compile-time constant, and a constructed NetID is not one, so I would need a null or default value and a branch to interpret it. Two overloads and a named helper say the same thing without a special case, and the name tells the reader of a test what role the second creature plays.

For the deathstrike I reuse the physics step that already delivers two hits from one attacker. Today the plain hit of 45 to 55 leaves the target between 945 and 955, and the deathstrike after it brings the target to 0. I add a third hit in the same step, the plain blob again, aimed at a bystander with 1000 health. It comes last on purpose: the original pair keeps its order with nothing in between, and a deathstrike that lingered on the attacker would have its chance to spill over.

Taking a plain roll of 50 as an example, the present lines end with the target at 0 and say nothing more. Under the new lines the target still ends at 0 and the bystander must stand at 1000 - 50 = 950. I write the expectation as 1000 - plain.amount, so it follows the seeded roll and does not hard-code one. An exact figure is better than merely checking that the bystander lives, since it also catches a hit that is lost or counted twice.

Poison gets its own test, because the two halves of its claim read badly when threaded through an existing sequence. The first creature takes a 10-point poison hit and has its queued debuff applied by hand. After one second a single 6-point tick is due, so it goes from 100 to 90 and then to 84. The bystander has not been touched by then and must still be at 100, which rules out a tick that reaches creatures without the debuff.

The second half goes the other way. With the first creature poisoned, the same blob hits the bystander, which must drop to 90 and have exactly one debuff queued. If the rule about who is already poisoned were kept in shared state, the health would still fall but the queue would be empty, so the assertion on the queue is the one that matters. I also check that the first creature stays at 84, because a hit on its neighbour should cost it nothing.

The trap test needs more rearranging. It attaches a nullifier, a box and a CreatureCollider to one creature inline, and its Touch always collides with that one box. Copying those lines for a second creature would work but invites the copies to drift apart. I turn the set-up into a local function that takes a creature and returns its box, and give Touch the box to collide with. Both remain local, since only this test uses them.

The timing deserves care. Today the test waits 0.75 s in one go, which is three quarter-second frames and past the 0.65 s pause. I split that into 0.5 and 0.25, so the first creature is touched again after the same total. In the middle, at 0.5 s, it is still inside its pause while the bystander has never been touched. The trap must hurt the bystander then, leaving it within 89 to 91 as with the first creature.

At 0.75 s the two pauses disagree, which is the useful moment. The first creature is past its own, so a touch must lower its health below the earlier value. The bystander is only 0.25 s into its own, so a touch must change nothing. A pause held by the trap would fail at the 0.5 s touch by leaving the bystander at 100. A pause that began for everyone at the first hit would fail at that same touch, because the bystander would be spared too.

I deliberately do not touch the first creature at 0.5 s to show that it is still spared. Whether a touch during the pause extends it is a separate question about the nullifier, and nothing in these lines settles it. Asserting only that its health is unchanged after the neighbour's hit keeps the claim to what this test is about, and keeps the later touch at 0.75 s as meaningful as it is now.

All the current assertions survive with their bounds: the target at 0, the immune creature with nothing queued, the first trap hit within 89 to 91, the immediate second touch without effect and the later one that hurts. The comments that speak of both hits in the physics step, of the enemy's box and of three frames in one wait have to move with the code, or they become false. Nothing outside the tests needs to change, provided the game keeps these effects per creature, as I expect it does.

@@ -66,7 +66,16 @@
             db.debuffProfiles.Add(DebuffID.Poisoned, poisonProfile);
         }
 
-        CreatureStruct NewEnemy(uint health)
+        /// <summary>The usual enemy of a test. All of these share one net ID.</summary>
+        CreatureStruct NewEnemy(uint health) { return NewEnemy(health, new NetID(NetIDType.Master, 5)); }
+
+        /// <summary>
+        /// A second enemy beside the one from NewEnemy, for checking that an effect stays with its
+        /// own creature. Its net ID differs, so the two can be told apart by ID as well.
+        /// </summary>
+        CreatureStruct NewBystander(uint health) { return NewEnemy(health, new NetID(NetIDType.Master, 6)); }
+
+        CreatureStruct NewEnemy(uint health, NetID netID)
         {
             var go = new GameObject("enemy");
             // The enemy's GameObject is inactive and its AI disabled, so nothing on it runs by
@@ -89,7 +98,7 @@
             body.neckRotator = go.AddComponent<NeckRotator>();
             // The creature is built with the given health on the dark faction; the hits in these
             // tests carry FactionID.Light.
-            var cs = new CreatureStruct(null, null, body, null, Vector2.zero, Vector2.zero, health, null, Vector2.zero, false, 0, 0, 0, 1, false, new NetID(NetIDType.Master, 5), 0, db.faction_dark, false, CreatureSpawnType.Regular);
+            var cs = new CreatureStruct(null, null, body, null, Vector2.zero, Vector2.zero, health, null, Vector2.zero, false, 0, 0, 0, 1, false, netID, 0, db.faction_dark, false, CreatureSpawnType.Regular);
             // Max health is set equal to the starting health, for example 100 and 100.
             cs.AlterantTracker.maxHealth = health;
             cs.creature = creature;
@@ -183,16 +192,21 @@
             // A plain hit first does not use up the attacker's deathstrike on that target.
             CreatureStruct target = NewEnemy(1000);
             var lastHit = new LastHitInfo(InventoryItemID.Null, ElementID.Fire, FactionID.Dark);
-            // Both hits come from the same attacker in one physics step. The plain hit of 45 to 55
-            // leaves 945 to 955, and the deathstrike after it still takes the target to 0.
+            CreatureStruct bystander = NewBystander(1000);
+            // All three hits come from the same attacker in one physics step. The plain hit of 45 to
+            // 55 leaves 945 to 955, and the deathstrike after it still takes the target to 0. The
+            // bystander then gets only the plain hit.
             new GameObject("physics").AddComponent<PhysicsStep>().hits = () =>
             {
                 target.ReceiveDamage(attacker.creature, Vector2.zero, plain, null, lastHit);
                 target.ReceiveDamage(attacker.creature, Vector2.zero, deathstrike, null, lastHit);
+                bystander.ReceiveDamage(attacker.creature, Vector2.zero, plain, null, lastHit);
             };
-            // One 0.25 s frame runs the PhysicsStep's FixedUpdate, and both hits with it.
+            // One 0.25 s frame runs the PhysicsStep's FixedUpdate, and all three hits with it.
             Wait(0.25f);
             Assert.Equal(0u, target.currentHealth);
+            // The deathstrike does not carry over to the next creature the attacker hits.
+            Assert.Equal(1000 - plain.amount, bystander.currentHealth);
         }
 
         [Fact]
@@ -237,15 +251,48 @@
         }
 
         [Fact]
+        public void PoisonOnOneCreatureNeitherHurtsNorProtectsTheNext()
+        {
+            CreatureStruct enemy = NewEnemy(100);
+            CreatureStruct bystander = NewBystander(100);
+            DamageBlob blob = new DamageBlob(10, InventoryItemID.Null, db.element_poison);
+            blob.ImportDamageProfile(DamageProfile_Debuff.CreateDamageProfileForPoison(6));
+
+            Hit(enemy, blob);
+            PendingDebuffData pending = Assert.Single(enemy.creature.body.debuffsToAdd);
+            enemy.__ApplyDebuff(pending);
+            var poison = Assert.IsType<Debuff_Poisoned>(enemy.debuffs[DebuffID.Poisoned]);
+            poison.OnUpdate();
+            Wait(1f);
+            poison.OnUpdate();
+            // 10 from the hit and 6 from one tick, all of it on the poisoned creature.
+            Assert.Equal(84u, enemy.currentHealth);
+            Assert.Equal(100u, bystander.currentHealth);
+
+            // One creature being poisoned does not stop the next from being poisoned too.
+            Hit(bystander, blob);
+            Assert.Equal(90u, bystander.currentHealth);
+            Assert.Single(bystander.creature.body.debuffsToAdd);
+            Assert.Equal(84u, enemy.currentHealth);
+        }
+
+        [Fact]
         public void TrapTouchingACreatureHurtsItThenSparesItForAMoment()
         {
             CreatureStruct enemy = NewEnemy(100);
-            Creature creature = enemy.creature;
-            creature.trapDamageNullifier = new GameObject("nullifier").AddComponent<TrapDamageNullifier>();
-            var box = creature.gameObject.AddComponent<BoxCollider2D>();
-            // A CreatureCollider on the same GameObject as the box links that collider to the
-            // creature's body.
-            box.gameObject.AddComponent<CreatureCollider>().creatureBody = creature.body;
+            CreatureStruct bystander = NewBystander(100);
+            // Gives a creature its own nullifier and a box that a trap can touch.
+            BoxCollider2D MakeTouchable(Creature creature)
+            {
+                creature.trapDamageNullifier = new GameObject("nullifier").AddComponent<TrapDamageNullifier>();
+                var collider = creature.gameObject.AddComponent<BoxCollider2D>();
+                // A CreatureCollider on the same GameObject as the box links that collider to the
+                // creature's body.
+                collider.gameObject.AddComponent<CreatureCollider>().creatureBody = creature.body;
+                return collider;
+            }
+            BoxCollider2D box = MakeTouchable(enemy.creature);
+            BoxCollider2D bystanderBox = MakeTouchable(bystander.creature);
 
             var trapObject = new GameObject("spikes");
             trapObject.SetActive(false);
@@ -260,20 +307,31 @@
             var trapCollider = trapObject.AddComponent<TrapCollider>();
             trapCollider.parentTrap = spikes;
             // OnCollisionEnter2D is non-public, so each Touch calls it by reflection with a
-            // Collision2D whose collider is the enemy's box.
-            void Touch() => typeof(TrapCollider).GetMethod("OnCollisionEnter2D", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(trapCollider, new object[] { new Collision2D { collider = box } });
-
-            Touch();
+            // Collision2D whose collider is the box of the creature being touched.
+            void Touch(BoxCollider2D touched) => typeof(TrapCollider).GetMethod("OnCollisionEnter2D", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(trapCollider, new object[] { new Collision2D { collider = touched } });
+
+            Touch(box);
             Assert.InRange(enemy.currentHealth, 89u, 91u);     // 10 ± 10% physical
             uint afterFirst = enemy.currentHealth;
-            Touch();
+            Touch(box);
             Assert.Equal(afterFirst, enemy.currentHealth);     // spared for 0.65 s
-            // Three quarter-second frames make 0.75 s, past the 0.65 s pause, so the next touch
-            // hurts again.
-            Wait(0.75f);
-            Touch();
+
+            // Half a second in, the first creature's pause still runs. The bystander has none yet,
+            // so the trap hurts it, and its own pause starts only now.
+            Wait(0.5f);
+            Touch(bystanderBox);
+            Assert.InRange(bystander.currentHealth, 89u, 91u);
+            uint afterBystander = bystander.currentHealth;
+            Assert.Equal(afterFirst, enemy.currentHealth);
+
+            // A third quarter-second frame makes 0.75 s, past the first creature's 0.65 s pause, so
+            // the next touch hurts it again. The bystander is 0.25 s into its own and is spared.
+            Wait(0.25f);
+            Touch(box);
             Assert.True(enemy.currentHealth < afterFirst);
+            Touch(bystanderBox);
+            Assert.Equal(afterBystander, bystander.currentHealth);
         }
     }
 }
